The historizer only learns about object changes one event at a time, through the per-object upsert and delete handlers. If a delete is never delivered to it, for example while it was unavailable, that object's historized variables stay in the persisted state forever. Their hashes keep matching in the lookup cache, and nothing ever cleans them up. We want to be able to apply a complete snapshot of the existing instances in one go. Listed instances should be brought up to date, unlisted objects should be dropped, and state should be written at most once, only when something changed.

Today the state manager has exactly two ways to change what is historized. HandleInstanceUpsertedAsync takes one object name and its variable definitions. It adds the historized names, removes the non-historized ones and drops names that are no longer listed. HandleInstanceDeleted removes one object entirely through RemoveObject. Both keep the persisted VariablesByObject map and the in-memory _variablesCache in step, and both write only when their helpers report a change. The grain calls these two entry points as instance events arrive. It also calls Initialize once the state is loaded and ContainsVariable for each incoming variable message.

The gap is that the persisted map is only ever corrected by events. It is stored through IPersistentState and outlives any single activation, so anything missed stays wrong indefinitely. A missed upsert is self-healing, because the next upsert for that object runs RemoveStaleVariables and re-applies every definition. A missed delete is not. No later event names that object again, so its entry and its hashes remain in the map, and Initialize faithfully rebuilds them into the cache on every activation. The only remedy available to a caller today is to know which objects vanished and call HandleInstanceDeleted for each, and the manager offers no way to find that out.

What I want is a reconciliation entry point. It takes the full set of instances that exist right now, each with its variable definitions, and makes the state match that snapshot exactly. Every listed instance is treated exactly like an upsert. Every object present in VariablesByObject but absent from the snapshot is treated exactly like a delete. The whole pass ends in a single WriteStateAsync, and only if something changed.

The upsert rules already exist and I do not want a second copy of them. The body of HandleInstanceUpsertedAsync does all its work through SaveVariable, RemoveVariable and RemoveStaleVariables, and it accumulates a needsSave flag before writing. I turn that body into a private method, ApplyInstanceVariables, which returns needsSave instead of writing. HandleInstanceUpsertedAsync becomes a thin wrapper that writes when the helper returns true, so the grain's existing call behaves exactly as before: same additions, same removals, same write-only-on-change. The new public method, HandleInstancesSynchronizedAsync, calls the same helper for each entry and ORs the results together, so one write covers the whole snapshot.

I considered having the snapshot method just loop over HandleInstanceUpsertedAsync and HandleInstanceDeleted. That would be shorter, but it writes state once per changed object. A resync over hundreds of instances would mean hundreds of storage round-trips for a single logical operation. Keeping the write out of the per-object helper is exactly what the existing needsSave pattern is built for, so extending that pattern one level up is the natural fit.

For deletions I reuse RemoveObject rather than writing new removal code. It already removes the entry with the out overload of Remove and clears every hash of the removed set from _variablesCache. A new private RemoveMissingObjects iterates the current object names and calls RemoveObject for any name the snapshot does not contain. It returns whether anything was removed. The names have to be copied with ToArray first, because RemoveObject removes from the very dictionary being enumerated, which would otherwise throw. RemoveStaleVariables already copies variable names with ToArray for the same reason, so this matches the file's own style.

Ordering inside the snapshot method matters a little. Applying the listed instances first and removing missing objects second means an object that is both listed and already stored goes through the upsert rules. An unlisted one goes through the delete path. No object can go through both, because the removal check is just whether the snapshot dictionary contains the key. The snapshot is an IReadOnlyDictionary keyed by object name, so duplicate names cannot appear in it. Membership uses the snapshot's own key comparer. That is probably the default ordinal one, matching how the stored map is keyed, but a caller who builds the snapshot with a case-insensitive comparer would get case-insensitive matching for the delete step.

A listed instance whose definitions contain no historized variables behaves like an upsert of the same list. If the object has no entry, SaveVariable is never reached and nothing is created. If it has one, every name is removed by RemoveVariable or RemoveStaleVariables, and the now-empty set is dropped by the existing Count == 0 check. So the snapshot never leaves empty sets behind.

An empty snapshot is a deliberate case. No instances exist, so every stored object is removed and the cache is emptied, with one write if anything was stored. This is consistent with the meaning of a full snapshot, but it means callers must only pass a snapshot they actually trust to be complete. I say so in the summary comment, because a partial list would silently drop objects that were simply left out.

Take a concrete case. Suppose the stored map is X with {a} and Y with {b}, and Y was deleted while its delete event was lost. Today ContainsVariable(SipHash.Hash("Y", "b")) stays true, and Y's entry survives every activation because Initialize rebuilds it. Now suppose the new method receives a snapshot with only X, listing a as historized. ApplyInstanceVariables for X finds a already present and nothing stale, so it returns false. RemoveMissingObjects sees that Y is not in the snapshot, RemoveObject drops it and clears hash(Y, b), and it returns true. The map ends as X with {a} and exactly one write happens.

In a second case the snapshot matches the stored map exactly. Every helper returns false, needsSave stays false and no write happens, just like a no-op upsert today. If instead the snapshot lists X with a historized and a new historized c, SaveVariable adds c and its hash. The Y removal then happens in the same pass, and both changes share the one write.

Nothing about the stored format changes. The same VariablesByObject and IsLoadingServiceAccessible fields are written, so existing saved state loads unchanged. UpdateStateAsync, Initialize, ContainsVariable and HandleInstanceDeleted are untouched, and the upsert wrapper keeps its signature, so every existing call in the grain compiles and behaves as it does now. The header comment names only the upsert and delete handlers as changing the map and the set, so I extend it to mention the snapshot path and its single write.

Tests should pin down several behaviours. A snapshot missing a stored object removes the object's map entry and makes ContainsVariable false for each of its former hashes. A snapshot identical to the state triggers no write. A snapshot that adds, removes and drops across several objects results in exactly one write. An empty snapshot clears everything. Separately, the existing upsert behaviour should be re-checked through HandleInstanceUpsertedAsync: adding A, removing B, dropping a stale C, and removing an object whose set becomes empty. That confirms the extraction into ApplyInstanceVariables changed nothing.

@@ -3,7 +3,9 @@
  * Orleans IPersistentState, and a hash set of the SipHash of each object and variable name pair
  * gives fast lookups. Initialize must run once the state is loaded and before ContainsVariable is
  * relied on, because the set is not persisted. The upsert and delete handlers change the map and
- * the set together and write state only when something actually changed.
+ * the set together and write state only when something actually changed. A full snapshot of the
+ * existing instances can also be applied in one pass; it drops objects whose delete was never
+ * handled and writes state at most once.
  */
 using Telvalor.Techno.Contracts.Variable;
 using Telvalor.Techno.Shared;
@@ -49,6 +51,37 @@
 
         public async Task HandleInstanceUpsertedAsync(string objectName, IEnumerable<VariableDefinition> variables)
         {
+            if (ApplyInstanceVariables(objectName, variables))
+                await _state.WriteStateAsync();
+        }
+
+        /// <summary>
+        /// Makes the state match a complete snapshot of the existing instances. Each listed
+        /// instance is handled like an upsert and every stored object the snapshot does not list
+        /// is handled like a delete. The snapshot must be complete: an empty one clears the state.
+        /// State is written once, and only when something changed.
+        /// </summary>
+        public async Task HandleInstancesSynchronizedAsync(IReadOnlyDictionary<string, IEnumerable<VariableDefinition>> instances)
+        {
+            var needsSave = false;
+
+            foreach (var (objectName, variables) in instances)
+            {
+                needsSave |= ApplyInstanceVariables(objectName, variables);
+            }
+
+            needsSave |= RemoveMissingObjects(instances);
+
+            if (needsSave)
+                await _state.WriteStateAsync();
+        }
+
+        /// <summary>
+        /// Applies the upsert rules for one object without writing state and reports whether
+        /// anything changed.
+        /// </summary>
+        private bool ApplyInstanceVariables(string objectName, IEnumerable<VariableDefinition> variables)
+        {
             var needsSave = false;
 
             var instanceVariables = new HashSet<string>();
@@ -68,8 +101,7 @@
             // stored and A, B upserted, C is dropped.
             needsSave |= RemoveStaleVariables(objectName, instanceVariables);
             
-            if (needsSave)
-                await _state.WriteStateAsync();
+            return needsSave;
         }
 
         public async Task HandleInstanceDeleted(string objectName)
@@ -139,6 +171,21 @@
             return needsSave;
         }
 
+        private bool RemoveMissingObjects(IReadOnlyDictionary<string, IEnumerable<VariableDefinition>> instances)
+        {
+            var needsSave = false;
+
+            // The names are copied to an array because RemoveObject removes entries from the
+            // dictionary being enumerated, which would otherwise throw.
+            foreach (var objectName in _state.State.VariablesByObject.Keys.ToArray())
+            {
+                if (!instances.ContainsKey(objectName))
+                    needsSave |= RemoveObject(objectName);
+            }
+
+            return needsSave;
+        }
+
         private bool RemoveObject(string objectName)
         {
             // The removed set is returned so that each of its hashes can also be cleared from the
